Removing a loop can go wrong without leaving any trace. RemoveLoopCommand silently falls back when a loop bound is not in the playlist, when no asset head follows the first bound, when the last bound ends up before the first, and when the loop ID cannot be refreshed. A removal that PlaylistXT turns down is not recorded either, and logged exceptions do not say which loop or step they belong to. Each of these cases should leave a log entry naming the loop and the elements involved. Which loop is removed, and what Execute returns, must stay the same.

The constructor of RemoveLoopCommand turns two passed elements into the bounds of a loop, and Execute then asks PlaylistXT to remove the loop by its ID. Both steps tolerate bad input: when a lookup finds nothing, they carry on with the value they already have. That tolerance is deliberate, since the comments describe the fallbacks. What is missing is any record that a fallback was taken, so a wrong removal cannot be traced back to its cause.

The first silent case is the guid lookup. The code starts with iS set to the position the passed element carries, and replaces it only if an element with the same guid is in the current playlist. If none matches, the search for an asset head starts from a position that may be out of date. The result looks exactly like a normal lookup. The same pattern applies to the last bound, so both lookups need a report.

The second silent case is the forward scan. It replaces m_FirstElemOfLoop with the first asset head at or after iS, and keeps the passed element when there is none. Keeping it may be the best available answer, but the command then works with a first bound of another type than the one it looks for. I want the log to give the start position, the number of elements in the playlist and the element that is kept.

The third case involves both bounds. Suppose IDLoop is 4, the passed first element is at position 5 and is not an asset head, the passed last element is at position 7, and the next asset head is at position 9. The forward scan moves the first bound to 9. The backward scan starts at 7, its condition 7 > 9 is false, and the last element stays at 7. Today the constructor finishes with reversed bounds and logs nothing.

With the new lines, the same input gives the same bounds, because neither scan changes. The difference is one log entry. It begins with "Remove Loop 4: last element", describes the element at position 7, says that it was searched from position 7, and says that it lies before the first element at position 9 and is kept as passed. That is enough to see that the bounds are reversed and which elements caused it.

I considered reporting every backward scan that finds no asset head, to mirror the forward scan. That would be wrong for a loop over a single asset. With the first bound at 3 and the last at 5, the scan checks 5 and 4, and finding no asset head there is simply what a one-asset loop looks like. Equal positions are harmless for the same reason. So the report for the last bound is limited to iS being strictly less than the first position, and a comment in the code says why.

Execute has its own fallback. It copies IDLoop from the playlist element that has the first element's guid, and if no element matches, it uses the m_IDLoop it already holds. Take m_IDLoop equal to 4 and a first element that is no longer in the playlist. Today the loop ends without a match and Command_RemoveLoop is called with 4, with no sign that the ID was never confirmed. The new lines make the same call with 4, but first log that the element is not in the playlist and that loop ID 4 is used as it stands.

The result of Command_RemoveLoop is passed straight back as well. A false result probably means that the request was not accepted, and the command is the last place that knows both the ID and the bounds. I keep the result in a local variable, report it when it is false, and return it unchanged. The report also gives the ID held before the refresh and whether the refresh succeeded, since a changed or unconfirmed ID is the first thing to suspect. An exception from that call still leaves Execute as it does now.

The three catch blocks in these steps already log the exception, but nothing else. The same kind of exception could come from either search or from the ID refresh, and the entry alone does not tell which bound was in use afterwards. I keep the AddException calls exactly as they are and put a report with the context before each one. I could instead wrap the exception in another one that carries the context, but then the original message and stack trace would depend on the log writing inner exceptions, which still has to be checked.

For the destination, the only logging call these lines use is Log.CLog.Log.AddException, so I send the reports there inside an InvalidOperationException that is created but not thrown. System.Diagnostics.Trace would be an alternative, but its output would probably land somewhere other than the exceptions it is meant to explain. The price is that a report looks like an exception in the log. I accept that because only abnormal cases are reported, and a normal removal writes nothing.

An exception that was never thrown has no stack trace. AddException probably copes with that, but I do not want a diagnostic to break the command if it does not. The reporting method therefore catches whatever goes wrong and logs that exception, which has been thrown and so does have a stack trace. Describing an element gets the same care: a null element is written as "none", and an element whose values cannot be read yields the reason instead of an exception.

The loop ID has to be in every entry. AddLoopCommand creates a RemoveLoopCommand, and other parts of the controller collect several of them in a list, so entries from different loops can stand next to each other. In the constructor I pass the IDLoop argument to the report rather than the field, because the field is probably assigned only after both searches. In Execute I pass m_IDLoop, which by then holds the ID that is sent.

The control flow stays easy to check. The new flags only record that a match was found and steer nothing but the reports. The comparison for reversed bounds reads the first element's position, which the backward scan's condition reads anyway at its first test. If the first element is null, that read fails inside the same try block as before and ends in the same catch. The constructor signature does not change, so the call in AddLoopCommand still compiles.

A test should use a log that can be inspected, and should first pin down the quiet case: bounds on asset heads, both in the playlist, and an accepted removal produce no entry. A one-asset loop must be just as quiet. Then each abnormal case should produce its entry: a missing guid for either bound, no asset head after the first bound, the reversed bounds at 9 and 7, a missing first element in Execute, and a false result. In all of them, the ID passed to Command_RemoveLoop and the value returned by Execute must match today's behaviour.

@@ -25,13 +25,22 @@
                 // Falls back to the passed element's own position when its guid is not found in
                 // the current playlist.
                 int iS = _FirstElemOfLoop.IpdPosition.Value;
+                bool firstInPlaylist = false;
+                bool firstHeadFound = false;
                 foreach (PlaylistCtrlPlaylistElem s in plXT.PlaylistItem.PlaylistElems)
                 {
                     if (s.ElemGuid.Value == m_FirstElemOfLoop.ElemGuid.Value)
                     {
                         iS = s.IpdPosition.Value;
-                        break;
-                    }
+                        firstInPlaylist = true;
+                        break;
+                    }
+                }
+
+                if (!firstInPlaylist)
+                {
+                    ReportLoopProblem(IDLoop, "first element " + DescribeLoopElem(_FirstElemOfLoop)
+                        + " is not in the playlist, its own position " + iS + " is used.");
                 }
 
                 // The position is used directly as a list index; the first asset head found
@@ -42,12 +51,22 @@
                     if (plXT.PlaylistItem.PlaylistElems[i].Value.ElemType.Value == ElemPlsType.eElemPlsAssetHead)
                     {
                         m_FirstElemOfLoop = plXT.PlaylistItem.PlaylistElems[i].Value;
-                        break;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
+                        firstHeadFound = true;
+                        break;
+                    }
+                }
+
+                if (!firstHeadFound)
+                {
+                    ReportLoopProblem(IDLoop, "no asset head found from position " + iS
+                        + " in a playlist of " + plXT.PlaylistItem.PlaylistElems.Count
+                        + " elements, first element " + DescribeLoopElem(m_FirstElemOfLoop) + " is kept as passed.");
+                }
+            }
+            catch (Exception exc)
+            {
+                ReportLoopProblem(IDLoop, "the search for the first asset head failed, the first element used is "
+                    + DescribeLoopElem(m_FirstElemOfLoop) + ". The exception follows.");
                 Log.CLog.Log.AddException(m_LogType, exc);
             }
 
@@ -57,13 +76,30 @@
             try
             {
                 int iS = _LastElemOfLoop.IpdPosition.Value;
+                bool lastInPlaylist = false;
                 foreach (PlaylistCtrlPlaylistElem s in plXT.PlaylistItem.PlaylistElems)
                 {
                     if (s.ElemGuid.Value == m_LastElemOfLoop.ElemGuid.Value)
                     {
                         iS = s.IpdPosition.Value;
-                        break;
-                    }
+                        lastInPlaylist = true;
+                        break;
+                    }
+                }
+
+                if (!lastInPlaylist)
+                {
+                    ReportLoopProblem(IDLoop, "last element " + DescribeLoopElem(_LastElemOfLoop)
+                        + " is not in the playlist, its own position " + iS + " is used.");
+                }
+
+                // A loop over a single asset has no asset head after its first element, so finding
+                // none below is normal; only reversed bounds are reported.
+                if (iS < m_FirstElemOfLoop.IpdPosition.Value)
+                {
+                    ReportLoopProblem(IDLoop, "last element " + DescribeLoopElem(m_LastElemOfLoop)
+                        + ", searched from position " + iS + ", lies before the first element "
+                        + DescribeLoopElem(m_FirstElemOfLoop) + " and is kept as passed.");
                 }
 
                 // Scans backward down to, but not including, the chosen first element's position,
@@ -81,6 +117,8 @@
             }
             catch (Exception exc)
             {
+                ReportLoopProblem(IDLoop, "the search for the last asset head failed, the last element used is "
+                    + DescribeLoopElem(m_LastElemOfLoop) + ". The exception follows.");
                 Log.CLog.Log.AddException(m_LogType, exc);
             }
 
@@ -103,6 +141,8 @@
 
         public override bool Execute()
         {
+            int previousID = m_IDLoop;
+            bool idRefreshed = false;
             try
             {
                 // Takes the loop ID from the element now in the playlist with the first element's
@@ -113,16 +153,33 @@
                     if (s.ElemGuid.Value == m_FirstElemOfLoop.ElemGuid.Value)
                     {
                         m_IDLoop = (int)s.IDLoop.Value;
-                        break;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Log.CLog.Log.AddException(m_LogType, exc);
-            }
-
-            return m_plXT.Command_RemoveLoop(m_IDLoop, out m_ticket);
+                        idRefreshed = true;
+                        break;
+                    }
+                }
+
+                if (!idRefreshed)
+                {
+                    ReportLoopProblem(m_IDLoop, "first element " + DescribeLoopElem(m_FirstElemOfLoop)
+                        + " is not in the playlist, loop ID " + m_IDLoop + " is used as it stands.");
+                }
+            }
+            catch (Exception exc)
+            {
+                ReportLoopProblem(m_IDLoop, "the loop ID could not be refreshed from the first element "
+                    + DescribeLoopElem(m_FirstElemOfLoop) + ". The exception follows.");
+                Log.CLog.Log.AddException(m_LogType, exc);
+            }
+
+            bool removed = m_plXT.Command_RemoveLoop(m_IDLoop, out m_ticket);
+            if (!removed)
+            {
+                ReportLoopProblem(m_IDLoop, "the removal was refused. Loop ID before the refresh: " + previousID
+                    + ", refreshed: " + idRefreshed
+                    + ", first element: " + DescribeLoopElem(m_FirstElemOfLoop)
+                    + ", last element: " + DescribeLoopElem(m_LastElemOfLoop) + ".");
+            }
+            return removed;
         }
 
         public override string ToString()
@@ -155,6 +212,43 @@
         /// </summary>
         private int m_IDLoop;
 
+        /// <summary>
+        /// Logs a problem met while preparing or running the removal. The loop ID is passed in
+        /// because the constructor reports before m_IDLoop is assigned. A report that fails is
+        /// logged in its turn and does not stop the command.
+        /// </summary>
+        private void ReportLoopProblem(int _IDLoop, string _problem)
+        {
+            try
+            {
+                Log.CLog.Log.AddException(m_LogType, new InvalidOperationException("Remove Loop " + _IDLoop + ": " + _problem));
+            }
+            catch (Exception exc)
+            {
+                Log.CLog.Log.AddException(m_LogType, exc);
+            }
+        }
+
+        /// <summary>
+        /// Gives the guid, position and type of an element for a report, and never throws.
+        /// </summary>
+        private static string DescribeLoopElem(PlaylistCtrlPlaylistElem _elem)
+        {
+            if (_elem == null)
+                return "none";
+
+            try
+            {
+                return "guid " + _elem.ElemGuid.Value
+                    + " at position " + _elem.IpdPosition.Value
+                    + " (" + _elem.ElemType.Value + ")";
+            }
+            catch (Exception exc)
+            {
+                return "unreadable (" + exc.Message + ")";
+            }
+        }
+
         #endregion
 
         #region Properties
